Accepting, partially accepting and rejecting a login each spell out the handler's decision separately, as two related values that only make sense together. The rule for reading the pair is scattered over comments in three methods, so a later change to one can easily drift from the others. Have the decision recorded and explained in one place, with no change in behaviour for handlers or the server.

The handler's decision lives in two properties, AutoUser and UserAccepted, and every outcome is a combination of them. Accept stores the given user and sets UserAccepted to false, AcceptPartially stores null and true, and Reject stores null and false. Each method writes both assignments itself. The name UserAccepted makes this worse, because it is true only for a partial accept, so someone reading Reject or Accept alone has to collect the rule from comments in the other methods. The code gives right results today; the weakness is that nothing ties the two writes together.

I want one private method, SetOutcome, that takes the user and a partial flag and writes both properties. Its comment can then list the three valid combinations once, and the public methods only say which one they choose. A shorter route would be to let Reject call Accept(null), since the state is identical, but a rejection that reads as an acceptance is confusing in authentication code. Replacing the pair with an enum would be tidier in isolation, but the server reads e.AutoUser and e.UserAccepted separately, so both have to stay, and an enum would only add a third thing to keep in step.

Take a handler that calls Accept(alice) and then Reject(). Under the present lines the state goes from AutoUser = alice, UserAccepted = false to null and false. With the helper, the calls are SetOutcome(alice, false) and SetOutcome(null, false), which leave the same values. If the handler calls Accept(alice) and then AcceptPartially() while PartiallyAccepted is false, both forms end with null and true, so the last decision still wins completely.

Two edge cases need to survive. Accept(null) ends with null and false today, the same as Reject, and I keep that by passing the argument straight through; adding a check would change what callers get. When PartiallyAccepted is true, AcceptPartially throws InvalidOperationException before it touches either property, so an earlier decision stays in place. The helper call therefore has to sit after that check, and the check does not belong inside the helper, because the other two outcomes must never throw for that reason. The helper also assigns AutoUser first and UserAccepted second, as all three methods do now.

The comments in the three methods need rewording, since they speak of fields being cleared right there, but the reasons they give remain valid and should stay. No public signature changes, and the server's reads need no adjustment. Tests should pin the pair after each of the three calls, after Accept(null), and after one decision overrides another. One more should assert that a refused AcceptPartially following Accept(alice) still leaves alice in AutoUser and UserAccepted false.

@@ -92,10 +92,8 @@
         /// <param name="user">The <see cref="ServerUser"/> instance corresponding to the client.</param>
         public void Accept(ServerUser user)
         {
-            // A full accept is marked by a non-null AutoUser with UserAccepted false. Passing null
-            // here leaves AutoUser null, which has the same state as Reject.
-            AutoUser = user;
-            UserAccepted = false;
+            // Passing null here leaves AutoUser null, which has the same state as Reject.
+            SetOutcome(user, false);
         }
 
         /// <summary>
@@ -120,9 +118,8 @@
             if (PartiallyAccepted)
                 throw new InvalidOperationException("The user has already supplied both the password and public key during this authentication session.");
 
-            // Clearing AutoUser keeps a partial accept from also counting as a full one.
-            AutoUser = null;
-            UserAccepted = true;
+            // Passing no user keeps a partial accept from also counting as a full one.
+            SetOutcome(null, true);
         }
 
         /// <summary>
@@ -143,10 +140,22 @@
         /// </summary>
         public void Reject()
         {
-            // Both fields are cleared, so Reject cancels an earlier Accept or AcceptPartially made
-            // in the same handler.
-            AutoUser = null;
-            UserAccepted = false;
+            // Neither a user nor a partial accept remains, so Reject cancels an earlier Accept or
+            // AcceptPartially made in the same handler.
+            SetOutcome(null, false);
+        }
+
+        /// <summary>
+        /// Records the decision of the handler, replacing any earlier one. AutoUser and UserAccepted
+        /// have to be read together: a user with false is a full accept, <c>null</c> with true is
+        /// a partial accept, and <c>null</c> with false is a rejection.
+        /// </summary>
+        /// <param name="user">The fully accepted user, or <c>null</c> for any other outcome.</param>
+        /// <param name="partial">True only for a partial accept.</param>
+        private void SetOutcome(ServerUser user, bool partial)
+        {
+            AutoUser = user;
+            UserAccepted = partial;
         }
 
         internal AuthenticationEventArgs(string userName, ServerSession session, ServerUserCollection users,
